The integer overload of HasPostingRights treats its argument as a set of eSORights flags, but it recognises only a fixed list of exact combinations. Any other value returns false, even when the user has every right asked for. So a host that asks for SR_ADD_CONTACTS alone, or for SR_POSTING together with SR_ADD_ACTIVITY, is told "no" regardless of the user's actual rights. The check should accept any combination of the supported rights and return true only when every requested right is granted. Values it does not understand should still return false, and every combination that works today must give the same answer.

HasPostingRights(int nSORights) first sends SR_NONE to the private overload, which runs a session check under a progress bar. Every other value falls into a switch whose case labels are exact OR-combinations of eSORights members. There are nine labels: the three single rights SR_OUTLOOKMAIL, SR_LOTUSNOTESMAIL and SR_POSTING; the pairs and the triple built from those three; and two pairs that join SR_OUTLOOKMAIL with SR_ADD_CONTACTS or with SR_ADD_ACTIVITY. Any value not on that list reaches the end of the switch with bRet still false. The comment above the switch admits this.

The gap is real, and callers can hit it. Because the switch compiles, those combined case labels must be distinct values, and the members are combined with "|". So eSORights is probably a bit-flag enum, and a caller has every reason to build a mask out of the rights it needs. Today SR_ADD_CONTACTS on its own returns false, even though _SIManager.HasContactAddRights exists and is read by one of the cases. The same happens to SR_ADD_ACTIVITY on its own, to SR_POSTING | SR_ADD_CONTACTS, and to any four-flag mix. The answer depends on whether someone thought to list that exact combination, not on what the user may do.

I want the method to read the argument as a set: every flag that is set must be granted, and the result is the AND of the matching SIManager properties. That covers all the current cases with the same truth table. Take SR_POSTING | SR_OUTLOOKMAIL: the case computes HasOLMailRights && HasPostingRights, and the flag walk computes the same two terms. It also covers every combination that was never listed.

I considered adding the missing combinations as more case labels. Five supported flags give thirty-one non-empty subsets, and the switch would have to grow every time a right is added. That is the same maintenance trap that caused this gap. I also considered a helper that maps a single eSORights value to its SIManager property and loops over the enum values. But that would take an Enum.GetValues call and would still need to skip SR_NONE and any members this method does not support. Five explicit bit tests are shorter, are easier to read next to the old cases, and keep the order in which properties are read the same as before.

That order matters a little. The existing cases always evaluate HasOLMailRights first, then HasLNMailRights, then HasPostingRights, and put the contact or activity rights last. I test the flags in that same order and use "bRet = bRet && ...". This keeps short-circuiting, so a property that already fails stops the later reads, just as the && chains in the cases do now. If any of these properties talk to the SO workspace, the number and order of calls for the old combinations stays the same.

Unknown input needs a clear rule. Today a value with a bit no case mentions returns false, and that should not change. So I define the set of supported rights once, as a private constant built from the five members the method knows. Any value with a bit outside that mask returns false straight away. A value with no supported bit at all also returns false. The second guard matters because bRet starts at true before the flag walk. Without the guard, a value that got past the SR_NONE test yet carried no supported flag would come back true. SR_NONE is very probably 0, since the parameterless HasPostingRights passes 0 and its comment says it lands on SR_NONE. But I would rather not rest the result on that. The guard makes zero safe either way, and negative values such as -1 have bits outside the mask, so they return false as before.

The early return for unsupported values sits inside the try, so the finally block still runs SmartUtil.LogException(string.Empty) as on every other path. The catch stays as it is, so an exception from a property read still yields false.

The constant goes with the other private fields, next to m_ContextOption. It is a compile-time expression built from the enum members with a cast to int, so it costs nothing at run time. It also gives one place to extend when another right is added to the method. The name follows the upper-case style of the constants this file already uses.

Two examples show the difference. Say the user holds contact-add rights and the host passes SR_ADD_CONTACTS alone. Today no case matches and the method returns false. With the flag walk, the value passes both guards, only the SR_ADD_CONTACTS test fires, and the result is HasContactAddRights, which is true. Now say the host passes SR_POSTING | SR_OUTLOOKMAIL for a user with Outlook mail rights but no posting rights. Today the matching case gives true && false, which is false. The new code reads HasOLMailRights as true, then HasPostingRights as false, and also returns false. That combination keeps its answer.

No other part of the method needs to change. The SR_NONE routing and its comment stay accurate, because every other value still reads flags straight from SIManager without a session check. The comment above the switch does become false, since it says only listed combinations are recognised. I rewrite it to state the new rule, keep the SR_POSTING | SR_OUTLOOKMAIL example, and add the single-flag contact case and the rule for unsupported bits. The parameterless HasPostingRights and the PostMail paths do not call this overload with a mask, so they are unaffected. Program, the only known host, does not call HasPostingRights at all, so nothing it does changes.

A test should pin down three groups, with SIManager rights stubbed or set up. First, every one of the nine previously listed combinations gives the same result as before, for each mix of granted and missing rights. Second, new combinations such as SR_ADD_CONTACTS alone, SR_ADD_ACTIVITY alone and SR_POSTING | SR_ADD_ACTIVITY return true only when all the named rights are granted. Third, values with bits outside the supported set, such as -1 or a high bit, return false. A test should also check that reading stops at the first missing right, if the stub can count property reads.

What remains to check is that eSORights really assigns distinct single bits to the five members. The distinct case labels make this probable, but they do not prove it: two members could overlap and still give distinct combined labels. If they did overlap, the mask and the bit tests would treat them as linked. That would need its own look at the enum before relying on the single-flag answers.

@@ -65,6 +65,12 @@
         /// constructor is used.
         /// </summary>
         private int m_ContextOption = 0;
+        /// <summary>
+        /// Every eSORights flag that HasPostingRights(int) knows how to test. A requested value
+        /// with any bit outside this mask is treated as unsupported and yields false.
+        /// </summary>
+        private const int SUPPORTED_SO_RIGHTS = (int)(eSORights.SR_POSTING | eSORights.SR_OUTLOOKMAIL |
+            eSORights.SR_LOTUSNOTESMAIL | eSORights.SR_ADD_CONTACTS | eSORights.SR_ADD_ACTIVITY);
         /// <summary>
         /// Outcome of the latest posting call on this instance. Each posting method resets it to
         /// RESULT_NONE first, so a result from an earlier call never carries over.
@@ -310,43 +316,27 @@
                 if (nSORights == (int)eSORights.SR_NONE)
                    return  HasPostingRights(true);
 
-                // nSORights is read as a combination of eSORights flags, but only the exact
-                // combinations listed below are recognised, and any other value falls through and
-                // returns false. For example, SR_POSTING | SR_OUTLOOKMAIL needs both
-                // HasOLMailRights and HasPostingRights to be true.
-                switch(nSORights)
-                {
-                    case (int)eSORights.SR_OUTLOOKMAIL:
-                        bRet = _SIManager.HasOLMailRights;
-                        break;
-                    case (int)eSORights.SR_LOTUSNOTESMAIL:
-                        bRet = _SIManager.HasLNMailRights;
-                        break;
-                    case (int)eSORights.SR_POSTING:
-                        bRet = _SIManager.HasPostingRights;
-                        break;
-                    case (int)(eSORights.SR_POSTING | eSORights.SR_OUTLOOKMAIL):
-                        bRet = (_SIManager.HasOLMailRights && _SIManager.HasPostingRights);
-                        break;
-                    case (int)(eSORights.SR_POSTING | eSORights.SR_LOTUSNOTESMAIL):
-                        bRet = (_SIManager.HasLNMailRights && _SIManager.HasPostingRights);
-                        break;
-                    case (int)(eSORights.SR_OUTLOOKMAIL | eSORights.SR_LOTUSNOTESMAIL):
-                        bRet = (_SIManager.HasOLMailRights && _SIManager.HasLNMailRights);
-                        break;
-                    case (int)(eSORights.SR_POSTING | eSORights.SR_OUTLOOKMAIL | eSORights.SR_LOTUSNOTESMAIL):
-                        bRet = (_SIManager.HasOLMailRights && _SIManager.HasLNMailRights && _SIManager.HasPostingRights);
-                        break;
-                    case (int)(eSORights.SR_ADD_CONTACTS | eSORights.SR_OUTLOOKMAIL):
-                        bRet = (_SIManager.HasOLMailRights && _SIManager.HasContactAddRights);
-                        break;
-                    case (int)(eSORights.SR_ADD_ACTIVITY | eSORights.SR_OUTLOOKMAIL):
-                        bRet = (_SIManager.HasOLMailRights && _SIManager.HasActivityAddRights);
-                        break;
-
-
-
-                }
+                // nSORights is read as a combination of eSORights flags, and every flag that is
+                // set must be granted, so any combination of the supported rights is recognised.
+                // For example, SR_POSTING | SR_OUTLOOKMAIL needs both HasOLMailRights and
+                // HasPostingRights to be true, and SR_ADD_CONTACTS alone needs only
+                // HasContactAddRights. A value with no supported flag, or with any bit outside
+                // SUPPORTED_SO_RIGHTS, returns false. Rights are read in a fixed order and
+                // reading stops at the first one that is missing.
+                if ((nSORights & ~SUPPORTED_SO_RIGHTS) != 0 || (nSORights & SUPPORTED_SO_RIGHTS) == 0)
+                    return false;
+
+                bRet = true;
+                if ((nSORights & (int)eSORights.SR_OUTLOOKMAIL) != 0)
+                    bRet = bRet && _SIManager.HasOLMailRights;
+                if ((nSORights & (int)eSORights.SR_LOTUSNOTESMAIL) != 0)
+                    bRet = bRet && _SIManager.HasLNMailRights;
+                if ((nSORights & (int)eSORights.SR_POSTING) != 0)
+                    bRet = bRet && _SIManager.HasPostingRights;
+                if ((nSORights & (int)eSORights.SR_ADD_CONTACTS) != 0)
+                    bRet = bRet && _SIManager.HasContactAddRights;
+                if ((nSORights & (int)eSORights.SR_ADD_ACTIVITY) != 0)
+                    bRet = bRet && _SIManager.HasActivityAddRights;
             }
             catch (Exception ex)
             {
